Upload streams can be left open or used after they are closed when the page restarts or finishes an upload while chunks are still arriving.

Today a second Begin with an id that is already active replaces the entry without closing the earlier stream. If the file name is the same, reopening fails because the old stream still holds the file exclusively. If the name differs, the old handle leaks and keeps that file locked. A chunk written at the same moment End reads the file back can land in the middle of the read, or fail on a disposed stream.

Restarting an id should close the earlier upload cleanly. A chunk that races with End or a restart should either be written completely before the read-back or be dropped with 0.

Each upload lives in `_activeUploads` as a single `FileStream` keyed by id. `Begin` opens a new stream with `FileMode.Create` and `FileShare.None` and stores it with the indexer. `WriteBytes` looks the stream up and writes to it. `End` removes the stream, rewinds it, copies it into memory, raises `OnSaved` and disposes it. Nothing coordinates these steps beyond the dictionary itself, and that causes two separate faults.

The first fault is in `Begin`. The comment above the indexer already says that a second `Begin` with the same id replaces the entry, but the replaced `FileStream` is never disposed. Suppose `Begin("a", "x.txt")` runs twice. The first call opens `<dir>\a_x.txt` with `FileShare.None`. The second call builds the same full path, and `new FileStream` throws an `IOException` because the first handle still holds the file. The page cannot restart an upload under the same id and name. With `Begin("a", "x.txt")` followed by `Begin("a", "y.txt")`, the second call succeeds, but the stream for `a_x.txt` is now unreachable. Its handle stays open, and the file stays locked until a finalizer happens to run.

The second fault is a race between `WriteBytes` and `End`. `WriteBytes` does `TryGetValue` and then `Write`. `End` does `TryRemove` and then sets `Position = 0`, copies and disposes. A writer can fetch the stream just before `End` removes it, then write while `End` is copying. That moves the position under the copy, so the bytes handed to `OnSaved` can be truncated or shifted. If the writer runs after the `finally` has disposed the stream, `Write` throws `ObjectDisposedException` back to the script. The comment in `End` promises that any `WriteBytes` after removal returns 0, but today that only holds when `TryGetValue` runs after the removal.

For the restart case, I close the earlier stream in `Begin` before opening the new one. I take it out with `TryRemove` so that writers stop finding it. The check goes after the path validation, so an id that is rejected for leaving the save directory still throws without touching an upload that is already running. It goes before the `FileStream` constructor, so the same-name case finds the file free and `FileMode.Create` truncates it as before. Disposing the old stream flushes any buffered bytes to its file first, which is harmless. If the name is the same, the new stream truncates them. If the name differs, the partial file stays on disk, just as `End` leaves finished files on disk.

For the race, I use the stream object itself as a monitor. I do not want `SemaphoreSlim` or a wrapper type around each entry. A per-stream lock is enough, because writes to one upload are serial by nature, and the dictionary's value type stays `FileStream`. `WriteBytes` converts the chunk outside the lock, so an unsupported chunk still throws the same `ArgumentException` without holding anything. It then takes the lock and checks again that the dictionary still maps the id to this exact stream, using `ReferenceEquals` so that a restarted id with a fresh stream does not count. If the check fails, the write returns 0 instead of touching a retired stream. That matches the existing contract for unknown or ended ids.

On the retiring side, a small private helper takes the same lock around `Dispose`, and `Begin` uses it for the stream it replaces. `End` cannot hold a `lock` across its `await`. It removes the entry first and then enters and leaves the lock once. Any write already inside the lock finishes before the rewind. Any writer that reaches the lock later sees the entry gone and returns 0. After that brief lock nothing else can touch the stream, so the existing unlocked copy and the `finally` dispose are safe. The order in `End` matters: removal before the lock is what makes later writers bail out, so I keep `TryRemove` first.

Consider a 4-byte chunk that races with `End`. Today `WriteBytes` either returns 4 with its bytes possibly landing mid-copy, or throws `ObjectDisposedException`. With the change, it either returns 4 and its bytes are fully part of the `fileContent` passed to `OnSaved`, or it returns 0 and the file is unaffected. For the double `Begin("a", "x.txt")`, the second call now succeeds and leaves an empty `a_x.txt` held by the new stream.

Edge cases: a `Begin` whose path check throws leaves the old upload fully intact. A `Begin` whose new `FileStream` fails after the old one was retired leaves no entry for the id, so later writes return 0 and `End` returns the failed-upload type. That is the same as an id that was never begun. Two concurrent `Begin` calls with the same id and name can still collide on the file, and one of them throws as it would today. I am not trying to serialise `Begin` itself. Nothing changes in `ConvertToBytes`, the path handling, `OnSaved` or the return values of `End`, and the existing creation of the viewer's uploader and its `OnSaved` subscription keep working unchanged.

I also need to reword the comment above the indexer, since the replaced stream is now closed rather than abandoned. I keep the `End` comment about removal and add one on the lock. Tests should pin down four things: calling `Begin` twice with the same id and name succeeds and the second upload's bytes are what `End` reports. `Begin` with a new name releases the first file so it can be opened. `WriteBytes` on a stream replaced by a restart returns 0. Many concurrent `WriteBytes` calls racing `End` never throw, and the saved content equals the concatenation of the chunks whose calls returned nonzero.

@@ -50,6 +50,12 @@
             // created.
             if (!fullPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Upload path must stay within the save directory.", nameof(id));
+
+            // Restarting an id closes the stream it already holds first. Left open, that stream
+            // keeps its file locked with FileShare.None, so reopening the same name would fail,
+            // and a different name would leak the handle.
+            if (_activeUploads.TryRemove(id, out var previous))
+                CloseStream(previous);
             
             // FileMode.Create truncates an existing file of the same name, and FileShare.None
             // keeps other openers out until End disposes the stream.
@@ -61,8 +67,9 @@
                 bufferSize: 1024 * 1024, // 1MB buffer
                 useAsync: true);
                 
-            // The indexer stores the stream under the id, and a second Begin with the same id
-            // replaces the entry that WriteBytes and End use.
+            // The indexer stores the stream under the id. Any stream an earlier Begin held for
+            // the same id was closed above, and writes still holding it find it retired and
+            // write nothing.
             _activeUploads[id] = stream;
         }
 
@@ -80,7 +87,15 @@
                 return 0;
 
             byte[] buffer = ConvertToBytes(chunk);
-            fileStream.Write(buffer, 0, buffer.Length);
+            // Writes and the close in End or Begin take the stream's lock, so a chunk is never
+            // written while the upload is read back or disposed. A stream retired while this
+            // call waited is no longer the active entry, and the chunk is dropped.
+            lock (fileStream)
+            {
+                if (!_activeUploads.TryGetValue(id, out var current) || !ReferenceEquals(current, fileStream))
+                    return 0;
+                fileStream.Write(buffer, 0, buffer.Length);
+            }
             return buffer.Length;
         }
 
@@ -94,6 +109,11 @@
                 // returns 0.
                 if (_activeUploads.TryRemove(id, out var fileStream))
                 {
+                    lock (fileStream)
+                    {
+                        // Waits for a write already in progress; writes arriving later see the
+                        // entry gone and return 0, so nothing touches the stream from here on.
+                    }
                     try
                     {
                         // Writes leave the position at the end of the file, so it is rewound to
@@ -124,6 +144,18 @@
         }
 
         /// <summary>
+        /// Closes a stream that has been taken out of the active uploads, waiting for any
+        /// write that is still using it
+        /// </summary>
+        private static void CloseStream(FileStream stream)
+        {
+            lock (stream)
+            {
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Converts various numeric array types to byte array
         /// </summary>
         private static byte[] ConvertToBytes(object chunk)
